Restarting the connection only works if the session was started with explicit server, database and operator arguments. When the program is started in automatic mode, a scheduled restart fails with "no parameters of previous connection", even though the original start needed no parameters. A session that first started with arguments and later switched to automatic mode is worse: a restart quietly goes back to the old arguments. A restart should repeat the last successful start in the same mode. It should fail only when nothing has been started successfully yet.

Today the static class remembers only one kind of start. In the success path of Uruchom, the `if (!autoUruchom)` block copies serwer, baza, autentykacjaWindows, sqlUser, sqlPass, operator_ and operatorHaslo into the private fields and sets `_maParametry = true`. UruchomPonownie checks `_maParametry`, throws InvalidOperationException when it is false, and otherwise calls Zakoncz followed by `Uruchom(false, ...)` with those fields. An automatic start records nothing at all. Its branch comment says plainly that none of the connection arguments are read or stored.

That causes two problems. First, a session that has only ever started through `Uruchom(true, ...)` can never be restarted. UruchomPonownie throws before Zakoncz, so the running instance survives, but the caller gets an exception. The export service calls UruchomPonownie and counts PrzebiegowNaInstancji, so it probably recycles the instance after a number of runs, and in automatic mode that recycling simply breaks. Second, the stored arguments are not cleared when a later start is automatic. After a parameterized start followed by an automatic one, a restart goes back to the parameterized connection, which is a different start from the one the session is actually running.

What I want is a record of the last successful start, whichever mode it used. For an automatic start the record only needs to say "automatic". For a parameterized start it needs the same seven values kept today. Rather than adding a mode flag next to six loose string fields and two bools, I am replacing them with one small private nested class, ParametryStartu, held in a single static field `_ostatniStart`. That field is null until the first success and replaced as a whole by each later success. A null field takes the place of `_maParametry == false`. Because the record is replaced as a whole, it cannot end up with the mode from one start and the arguments from another. With loose fields, an automatic start would have to remember to overwrite or ignore the old strings, and that kind of partial update is exactly how the current mismatch arises.

I also considered the alternative of keeping `_maParametry` and adding a separate `_ostatnioAuto` flag. That works, but it leaves the stale server and password strings sitting in memory after an automatic start, and anyone reading UruchomPonownie has to check two flags in the right order. A single record makes the rule simple: whatever is in `_ostatniStart` is what gets repeated.

The record is written at the same point where the arguments are written today: after Sub is obtained, the window is hidden, SubConn is taken, CzyMaPlusa is set, Uruchomiona is true and PrzebiegowNaInstancji is reset. Any failure before that point goes to the catch and leaves the previous record untouched. This is the same guarantee the current comment gives for parameterized starts, now extended to both modes. For an automatic start I create `new ParametryStartu { AutoUruchom = true }`. For a parameterized one I fill every field from the method arguments. The operator password is still stored in plain text, as `_operatorHaslo` was, so the restart encrypts it again through Dodatki.Szyfruj. The comment above the operator block that names `_operatorHaslo` has to be reworded to refer to the remembered record.

UruchomPonownie reads `_ostatniStart` into a local first and throws the same InvalidOperationException with the same message when it is null. The message still fits, because the advice to start from the START screen is still the way out. It then calls Zakoncz, which leaves the record alone, just as it left the saved arguments alone before. After that it either calls `Uruchom(true, null, null, false, null, null, null, null)` or calls `Uruchom(false, ...)` with the stored values. The automatic path ignores all of the other arguments, so the nulls are never read. Taking a local copy is mostly about clarity: the later success inside Uruchom replaces the field with an equivalent record, and a failure leaves it as it was, so a failed restart can be retried.

One subtlety of the automatic restart concerns gt. The automatic branch uses whatever Baza, Serwer, Autentykacja and Operator values the shared gt still holds. After "automatic only" or "parameterized, then automatic", nothing touches gt between the original automatic start and the restart, so the restart sees the same gt state. The exception is a parameterized start that fails after the automatic one: it has already assigned gt.Baza and the other properties before gt.Uruchom throws, so the automatic restart would start from those. That matches what a fresh `Uruchom(true, ...)` would do at that moment, so I will describe it in a comment rather than try to snapshot gt.

Here is a first example. The program calls `Uruchom(true, null, null, false, null, null, null, null)`, runs some exports and then calls UruchomPonownie. Today, `_maParametry` is false, so InvalidOperationException is thrown with the "Brak parametrów poprzedniego połączenia ze Sferą" text and the instance keeps running untouched. With the new lines, `_ostatniStart.AutoUruchom` is true, so Zakoncz closes the instance, sets Sub to null and Uruchomiona to false, and then an automatic Uruchom brings up a new instance. Uruchomiona becomes true again and PrzebiegowNaInstancji returns to 0.

Here is a second example. The program first calls `Uruchom(false, "SRV", "FIRMA", true, null, null, "szef", "x")` and later calls `Uruchom(true, ...)`. Today, UruchomPonownie reconnects to server "SRV", database "FIRMA" with operator "szef". With the new lines, the automatic start replaced the record, so the restart is automatic. In the reverse order, automatic first and then parameterized, both the old and the new code restart with the parameters.

If no start has ever succeeded, both versions throw the same exception before calling Zakoncz. A failed start in either mode leaves the earlier record in place, so a restart after that failure repeats the last good start and not the failed one. Zakoncz still swallows a null Sub, so calling UruchomPonownie twice in a row is safe.

Callers will see two differences. UruchomPonownie now succeeds in sessions that only ever started automatically. After a switch from parameterized to automatic, it follows the automatic mode. MainWindow always passes autoUruchom false, so its flow is unchanged. I am also adding a read-only MoznaUruchomicPonownie property that returns whether a record exists. A caller can then check whether a restart is possible instead of catching the exception. Nothing existing depends on it, and nothing else about the signatures changes.

Several comments depend on the old fields and must be corrected. These are the file header sentence about keeping arguments from the last parameterized start, the doc comment on `_maParametry`, the automatic branch comment saying nothing is stored, the comment on the storing block, the comment in Zakoncz about saved arguments, the operator password comment, and the comments in UruchomPonownie itself, including the one saying only the parameterized path records anything.

A real test would need the COM component, so a unit test probably has to stick to what can be reached without it. It can check that, on a fresh type, UruchomPonownie throws InvalidOperationException with the unchanged message, and that MoznaUruchomicPonownie is false. It can also use reflection to set `_ostatniStart` to an automatic record and confirm that MoznaUruchomicPonownie turns true. The mode selection itself is best exercised in an integration run: one automatic start, then UruchomPonownie, with Uruchomiona true and PrzebiegowNaInstancji 0 afterwards.

@@ -3,9 +3,9 @@
  * Uruchom starts it either automatically or from explicit server, database, authentication and
  * operator arguments, hides its window, stores its ADODB connection in SubConn and sets
  * CzyMaPlusa. The manager properties and document helpers all go through Sub, so a successful
- * Uruchom has to come before any of them, while Sub is still null. Arguments from the last
- * successful parameterized start are kept privately, so UruchomPonownie can call Zakoncz and then
- * Uruchom again with them.
+ * Uruchom has to come before any of them, while Sub is still null. The mode of the last
+ * successful start, and for a parameterized start also its arguments, are kept privately, so
+ * UruchomPonownie can call Zakoncz and then repeat that start in the same mode.
  */
 using System;
 using System.Windows;
@@ -38,14 +38,37 @@
         /// </summary>
         public static bool CzyMaPlusa = false;
 
-        // Parametry ostatniego udanego uruchomienia z parametrami — do ponownego połączenia ze Sferą.
-        private static string _serwer, _baza, _sqlUser, _sqlPass, _operator, _operatorHaslo;
-        private static bool _autentykacjaWindows;
-        /// <summary>
-        /// Becomes true after the first successful start with autoUruchom false and is never
-        /// cleared here, so UruchomPonownie still works after Zakoncz.
-        /// </summary>
-        private static bool _maParametry;
+        // Tryb i parametry ostatniego udanego uruchomienia — do ponownego połączenia ze Sferą.
+        private sealed class ParametryStartu
+        {
+            /// <summary>
+            /// True for a start with autoUruchom; the remaining fields are then left unset.
+            /// </summary>
+            public bool AutoUruchom;
+            public string Serwer;
+            public string Baza;
+            public bool AutentykacjaWindows;
+            public string SqlUser;
+            public string SqlPass;
+            public string Operator;
+            /// <summary>
+            /// Unencrypted, exactly as passed to Uruchom; a restart encrypts it again.
+            /// </summary>
+            public string OperatorHaslo;
+        }
+        /// <summary>
+        /// Null until the first successful start in either mode, then replaced as a whole by each
+        /// later successful start. Never cleared here, so UruchomPonownie still works after Zakoncz.
+        /// </summary>
+        private static ParametryStartu _ostatniStart;
+
+        /// <summary>
+        /// True once any start has succeeded, i.e. when UruchomPonownie has a start to repeat.
+        /// </summary>
+        public static bool MoznaUruchomicPonownie
+        {
+            get { return _ostatniStart != null; }
+        }
 
         // Licznik przebiegów na instancji Subiekta, zerowany przy każdym uruchomieniu Sfery.
         public static int PrzebiegowNaInstancji = 0;
@@ -63,7 +86,8 @@
                 // Both paths pass these same two values to gt.Uruchom.
                 int winInsertMode = 0;
                 int logout = 6;
-                // With autoUruchom true none of the connection arguments are read or stored.
+                // With autoUruchom true none of the connection arguments are read or stored; only
+                // the automatic mode is remembered once the start succeeds.
                 // Properties set on the shared gt by an earlier parameterized start stay set.
                 if (autoUruchom)
                 {
@@ -97,8 +121,8 @@
 
                     // A null or empty operator leaves gt.Operator and gt.OperatorHaslo as they
                     // were. Otherwise the password goes through Szyfruj before assignment, while
-                    // _operatorHaslo keeps the unencrypted text, so UruchomPonownie encrypts it
-                    // again.
+                    // the remembered start keeps the unencrypted text, so UruchomPonownie encrypts
+                    // it again.
                     if (!string.IsNullOrEmpty(operator_))
                     {
                         // Hasło operatora szyfrowane przez Dodatki.Szyfruj.
@@ -120,19 +144,27 @@
                 Uruchomiona = true;
                 PrzebiegowNaInstancji = 0;
 
-                // Zapamiętanie parametrów połączenia do ponownego uruchomienia.
-                if (!autoUruchom)
-                {
-                    // Stored only once the whole start has succeeded, so a failed parameterized
-                    // start leaves the previous set for UruchomPonownie.
-                    _serwer = serwer;
-                    _baza = baza;
-                    _autentykacjaWindows = autentykacjaWindows;
-                    _sqlUser = sqlUser;
-                    _sqlPass = sqlPass;
-                    _operator = operator_;
-                    _operatorHaslo = operatorHaslo;
-                    _maParametry = true;
+                // Zapamiętanie trybu i parametrów połączenia do ponownego uruchomienia.
+                // Stored only once the whole start has succeeded, so a failed start in either mode
+                // leaves the previous record for UruchomPonownie. An automatic start records only
+                // its mode and so replaces any arguments kept from an earlier parameterized start.
+                if (autoUruchom)
+                {
+                    _ostatniStart = new ParametryStartu { AutoUruchom = true };
+                }
+                else
+                {
+                    _ostatniStart = new ParametryStartu
+                    {
+                        AutoUruchom = false,
+                        Serwer = serwer,
+                        Baza = baza,
+                        AutentykacjaWindows = autentykacjaWindows,
+                        SqlUser = sqlUser,
+                        SqlPass = sqlPass,
+                        Operator = operator_,
+                        OperatorHaslo = operatorHaslo
+                    };
                 }
             }
             catch (System.Exception ex)
@@ -269,27 +301,37 @@
             catch (System.Exception)
             {
             }
-            // The saved connection arguments are kept, so UruchomPonownie can still use them.
+            // The record of the last successful start is kept, so UruchomPonownie can still repeat it.
             Sub = null;
             Uruchomiona = false;
             CzyMaPlusa = false;
         }
 
-        /// Ponowne połączenie ze Sferą z parametrami ostatniego uruchomienia z parametrami.
-        /// Gdy takiego nie było, rzuca wyjątek.
+        /// Ponowne połączenie ze Sferą w trybie ostatniego udanego uruchomienia — automatycznie
+        /// albo z jego parametrami. Gdy żadnego nie było, rzuca wyjątek.
         public static void UruchomPonownie()
         {
-            // Only the parameterized path records arguments, so a session that has only ever been
-            // started with autoUruchom cannot be restarted here.
-            if (!_maParametry)
+            // Both modes record themselves on success, so only a session in which no start has
+            // succeeded yet has nothing to repeat.
+            ParametryStartu start = _ostatniStart;
+            if (start == null)
                 throw new System.InvalidOperationException(
                     "Brak parametrów poprzedniego połączenia ze Sferą — uruchom Sferę na ekranie START.");
-            // The current instance is closed first; if the next Uruchom fails, Sub stays null and
-            // Uruchomiona false.
+            // The current instance is closed first; if the next Uruchom fails, Sub stays null,
+            // Uruchomiona false and the record unchanged, so the restart can be tried again.
             Zakoncz();
-            Uruchom(false,
-                    _serwer, _baza, _autentykacjaWindows, _sqlUser, _sqlPass,
-                    _operator, _operatorHaslo);
+            if (start.AutoUruchom)
+            {
+                // An automatic restart passes no connection arguments; like the original automatic
+                // start it uses whatever properties the shared gt holds at this moment.
+                Uruchom(true, null, null, false, null, null, null, null);
+            }
+            else
+            {
+                Uruchom(false,
+                        start.Serwer, start.Baza, start.AutentykacjaWindows, start.SqlUser, start.SqlPass,
+                        start.Operator, start.OperatorHaslo);
+            }
         }
 
         // Sprawdź czy wykupiono plusa
